The 1.55 batch spells out the full definition of the deviating revenue field twice, once for invoices and once for the invoice-creation parameters. The two must match, yet nothing ties them together, so a later correction to precision, format or label can easily reach only one. The definition should exist in one place, with the batch producing exactly the same model as today, including on a rerun.

Feature155 adds APP_DeviatingRevenue to two entities, APP_Invoice and APP_CreateInvoiceParameter. Each time it checks entity.Properties.Contains and then builds a NumericProperty with the same seven settings: the name, Precision 18, Scale 2, IsNullable true, the format "#,##0.00", the label "Deviating Revenue" and application-specific ownership. The comment above the second block even says that precision, scale and format are the same as on the invoice, but only the comment guarantees it. If someone raised Scale to 4 for the invoice and missed the parameter entity, the code would still compile, and the amount entered when creating an invoice would probably no longer fit the invoice field.

I move the construction into a private static method, CreateDeviatingRevenueProperty, which returns a new NumericProperty. Both places pass its result to entity.Properties.Add. The method takes no arguments because the two definitions do not differ in any setting. It carries no Batch attribute, as it is only a building block for the batch and not an install step of its own.

Building the property once in a local variable and adding that object to both entities would be shorter, but I don't want that. A property in a model probably keeps a link to the entity that owns it, and even without such a link, a later change through one entity would show up in the other. The present code creates a separate object for each entity, and a method that returns a new one on every call keeps it that way. I also leave the Contains checks where they are. They decide whether a particular entity needs the property, and keeping them beside each Add makes it plain that a rerun is safe. The method then has one job, describing the field.

Take an APP_Invoice that has no APP_DeviatingRevenue yet. Today the check passes and the entity receives a nullable property with precision 18 and scale 2; with the new method it receives a property with the same values. If APP_CreateInvoiceParameter already contains the property, the condition is false both before and after, so nothing is constructed and the existing definition stays untouched. The two checks remain independent, so a model in which only one entity has the field still gets the other one filled in. The additions also keep their position, and in particular the parameter property still exists before the Python code of APP_CreateInvoiceAction is refreshed.

The remark about 16 digits before the decimal point describes the definition, so it moves to the new method, while the remark about reruns stays with the check. A test should run the batch on a model without the field and compare all seven settings on both entities. It should also confirm that the two property objects are distinct, and that a second run leaves exactly one APP_DeviatingRevenue on each entity.

@@ -33,20 +33,10 @@
                 if (numProp.InvariantFriendlyName == "Revenue") numProp.InvariantFriendlyName = "Calculated Revenue";
                 numProp.FormatPattern = "#,##0.00";
 
-                // The Contains check keeps a rerun from adding the property twice. Precision 18
-                // with scale 2 leaves 16 digits before the decimal point.
+                // The Contains check keeps a rerun from adding the property twice.
                 if (!entity.Properties.Contains("APP_DeviatingRevenue"))
                 {
-                    entity.Properties.Add(new NumericProperty()
-                    {
-                        Name = "APP_DeviatingRevenue",
-                        Precision = 18,
-                        Scale = 2,
-                        IsNullable = true,
-                        FormatPattern = "#,##0.00",
-                        InvariantFriendlyName = "Deviating Revenue",
-                        Ownership = Ownership.ApplicationSpecific
-                    });
+                    entity.Properties.Add(CreateDeviatingRevenueProperty());
                 }
 
 
@@ -63,16 +53,7 @@
                 // and format as on the invoice.
                 if (!entity.Properties.Contains("APP_DeviatingRevenue"))
                 {
-                    entity.Properties.Add(new NumericProperty()
-                    {
-                        Name = "APP_DeviatingRevenue",
-                        Precision = 18,
-                        Scale = 2,
-                        IsNullable = true,
-                        FormatPattern = "#,##0.00",
-                        InvariantFriendlyName = "Deviating Revenue",
-                        Ownership = Ownership.ApplicationSpecific
-                    });
+                    entity.Properties.Add(CreateDeviatingRevenueProperty());
                 }
 
                 // Refreshes the Python code of the invoice-creation action after the parameter
@@ -138,6 +119,22 @@
             dc.SaveModel(model);
         }
 
+        // Returns a new instance on every call, so that each entity gets its own property.
+        // Precision 18 with scale 2 leaves 16 digits before the decimal point.
+        private static NumericProperty CreateDeviatingRevenueProperty()
+        {
+            return new NumericProperty()
+            {
+                Name = "APP_DeviatingRevenue",
+                Precision = 18,
+                Scale = 2,
+                IsNullable = true,
+                FormatPattern = "#,##0.00",
+                InvariantFriendlyName = "Deviating Revenue",
+                Ownership = Ownership.ApplicationSpecific
+            };
+        }
+
         public static BatchDelegate[] CreateBatches()
         {
             return new BatchDelegate[]{
